When a play test fails today, the failure usually says almost nothing about why. If the ball sprite is missing from a frame, the tests index a null and stop with a NullReferenceException. Waits that run out give only a bare "Assert.True() Failure". If a material's ball never reaches the wall, the bounce comparison reports a meaningless negative number near minus two billion. Each failure should instead say what was expected, which material or level was involved, and where the ball was last drawn, or show the screen text. That way a broken level or physics change can be diagnosed without rerunning under a debugger.

The play tests drive GamePage through the engine and read the ball's position back from the screen text. The `Ball` helper does that with a regex over `Screen`, and it returns null when the requested texture was not drawn. That null is deliberate. The material test relies on it, because a frame in which the requested texture was not drawn must not throw. But every other caller indexes the result straight away: `Ball().Take(2)` in the goal test, `Ball()[0]` and `Ball()[1]` in the wall test, and `Ball()[2]` in the hole test. If a level change or a renderer change means the ball is not drawn in that frame, these tests die with a NullReferenceException or an ArgumentNullException from LINQ. Neither says which texture was missing or what the screen held.

I want to keep `Ball` exactly as it is, since its null contract is what the rubber case needs. Next to it I add a second helper that returns the same array but asserts first that the texture was drawn. Its failure message names the draw line it looked for and includes the whole screen text. The tests that expect the ball to be on screen use this strict form. The material loop keeps the tolerant one.

A second small helper turns the last draw of a texture into a readable phrase for failure messages. It gives either "Ball was last drawn at 220,380 alpha 0" or "Ball was not drawn in the last frame". I use it wherever a test waits for something to happen to the ball. "Where the ball ended up" is the single most useful fact when a wait runs out. A third helper names the open page, or says there is none, so a message can report the page without calling `GetType` on a possible null.

The hole test calls `TickUntil` twice inside bare `Assert.True` calls. When the ball never reaches 220,380 within 100 frames, or never comes back to 220,80 within 40, xUnit prints only that a false was not true. `Assert.True` has an overload that takes a message. I pass one that repeats the line being waited for and the frame budget, and adds where the ball was last drawn. The alpha check reads the fading ball through the strict helper. The final page check gets a message that names the page actually open, kept in front of the existing `Assert.IsType<GamePage>`.

For page checks I add a message-bearing `Assert.True(Engine.Page is X, ...)` before the existing `Assert.IsType` and do not replace it. `IsType` already reports the expected and actual types, but it cannot say how many frames had run or where the ball was. The `IsType` lines stay, so no check is dropped and the test still fails on exactly the same condition. The goal test gains a message saying level 1 was not finished within its 205 frames (5 plus 200), with the ball's last position. The idle-timeout test gains messages for both sides of its window. One covers leaving GamePage before frame 10790. The other covers still being on some page other than MainPage after 10810 frames.

The wall test is the clearest case of a confusing failure. Suppose the wall moved and the ball now rests at 44,257. `Assert.Equal(40, Ball()[0])` fails with "Expected: 40, Actual: 44" and never shows the y. If the ball slid past and stopped at 40,300, the x passes and the `InRange` fails without the x. I read the ball once through the strict helper. Then a single combined assertion states the whole expectation, x 40 with y between 255 and 260, and reports the full position. The two original assertions follow on the same array, unchanged in meaning. Reading once also means both values come from the same match instead of two regex runs over the same screen.

The material test has the worst failure mode. `highest` starts at int.MaxValue and only moves once `lowest` reaches 255. If one material's ball never gets that far in 120 frames, say its deepest y is 240, the lambda returns 240 - 2147483647 = -2147483407. There is no overflow, just a huge negative number. Then `Assert.InRange(rebound[0], 1, rebound[1] / 2)` reports something like "Actual: -2147483407" against a range that may itself be nonsense, and it does not say which material went wrong. If the rubber texture is never drawn at all, every frame counts as y 0. The result is 0 - int.MaxValue = -2147483647, again with no hint that the sprite simply is not there.

Inside the lambda I now track whether the texture was drawn in any frame. After the loop come two assertions. The first says the texture was never drawn in 120 frames on level 3. The second says it never reached the wall at y 255 and gives the largest y seen. Both name the texture, "Ball" or "rubber_ball", so the material is obvious. These conditions already made the final `InRange` fail, because a return of `lowest - int.MaxValue` can never be at least 1. So no passing run changes outcome. The failure just surfaces earlier and with a cause. The per-frame code reads `Ball(texture)` once into a local instead of twice, keeping its treatment of a missing frame as y 0, so the comment about that stays true.

Before the closing `InRange` I add the same bounds as one `Assert.True` with a message that prints both rebounds. For example: "Metal rebounded 9 px and rubber 12 px". Metal must bounce at least 1 px and at most half of rubber's, here 6. `InRange` shows only the metal value and the computed upper bound, so a reader cannot tell whether metal bounced too much or rubber too little. The `InRange` stays after it. I also extend the comment above the lambda to say that a material whose sprite never appears or never reaches the wall fails with its texture named, so the comment keeps describing what the code does.

I considered changing `Ball` itself to throw with a message. That would break the rubber case, which calls `Ball(texture)` for "Ball" semantics only through the texture argument but depends on null for frames without the sprite. It would also change a helper that other tests in the suite might later copy. A separate strict variant keeps the contract clear: the tolerant call for "maybe drawn", the strict one for "must be drawn".

I also considered wrapping `TickUntil` in a helper that asserts on its own. `TickUntil` comes from the `PhoneTest` base class, and its return value is the natural thing to assert on. Passing a message to `Assert.True` at the two call sites is less code and keeps the waits visible in the test body.

The messages are built by string concatenation, as the rest of the file builds strings, rather than with interpolation. This stays within what the project already compiles. They include the screen text only in the strict helper, where the missing draw line is the whole story. Elsewhere the one-line position phrase keeps failures short. Screen text from the engine may contain "\r". The existing list test normalises that only for its own comparisons, and I leave it alone in failure output because it does not affect readability much.

None of this touches the lock or purchase-offer test, the level list test, or any setting restoration. `Settings.Level` is still reset where it was, and the added assertions skip no reset that the existing assertions did not already skip. In the goal test, the new page assertion runs before `Settings.Level` is set back. That matches the existing `IsType` at the same spot, which would already skip the reset on failure, so the exposure is unchanged. What matters to pin down is that every passing run still passes: each new assertion is implied by an assertion that was already there or that follows it. For failing runs, a missing sprite, an expired wait, a moved wall, or a material that never lands now each produce a message that names the expectation and the ball's last known position.

@@ -43,6 +43,34 @@
             return match.Success ? new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value) } : null;
         }
 
+        /// <summary>
+        /// Like Ball, but fails the test with the screen text when the texture was not drawn in the
+        /// last frame, instead of handing back a null for the caller to index.
+        /// </summary>
+        private static int[] DrawnBall(string texture = "Ball")
+        {
+            var ball = Ball(texture);
+            Assert.True(ball != null, "Expected a \"drawn: " + texture + " at x,y alpha a\" line in the last frame, but the screen was:\n" + Screen);
+            return ball;
+        }
+
+        /// <summary>
+        /// Where the last frame drew a texture, as a phrase for failure messages.
+        /// </summary>
+        private static string Where(string texture = "Ball")
+        {
+            var ball = Ball(texture);
+            return ball == null ? texture + " was not drawn in the last frame" : texture + " was last drawn at " + ball[0] + "," + ball[1] + " alpha " + ball[2];
+        }
+
+        /// <summary>
+        /// The type name of the open page, for failure messages.
+        /// </summary>
+        private static string OpenPage()
+        {
+            return Engine.Page == null ? "no page" : Engine.Page.GetType().Name;
+        }
+
         [Fact]
         public void LevelListShowsEachLevelWithItsBestTimeAndOnlyTheUnlockedOnesOpen()
         {
@@ -114,8 +142,9 @@
             Do("tick 5");
             // After 5 frames the ball is still at its start position, 220,80; the hole test
             // expects the ball to return there.
-            Assert.Equal(new[] { 220, 80 }, Ball().Take(2));
+            Assert.Equal(new[] { 220, 80 }, DrawnBall().Take(2));
             Do("tick 200");
+            Assert.True(Engine.Page is Successful, "The ball did not reach the goal of level 1 within 205 frames; " + Where() + " on " + OpenPage());
             Assert.IsType<Successful>(Engine.Page);
             Assert.Matches(@"^Navigated to /Successful\.xaml\?time=\d+&level=1$", Printed(1));
             // Reaching the goal raises the unlocked level to 2, so it is set back to 1 for the
@@ -134,8 +163,10 @@
             Play(3, Restitutions.METAL);
             Do("tick 150");
             // On level 3 a wall holds the ball at x 40 with y between 255 and 260.
-            Assert.Equal(40, Ball()[0]);
-            Assert.InRange(Ball()[1], 255, 260);
+            var ball = DrawnBall();
+            Assert.True(ball[0] == 40 && ball[1] >= 255 && ball[1] <= 260, "Expected the wall on level 3 to hold the ball at x 40 with y between 255 and 260 after 150 frames, but " + Where());
+            Assert.Equal(40, ball[0]);
+            Assert.InRange(ball[1], 255, 260);
         }
 
         [Fact]
@@ -144,9 +175,10 @@
             Play(2, Restitutions.METAL);
             // Level 2 has the ball drawn at 220,380 with an alpha strictly between 0 and 255 while
             // it fades. It is then drawn at 220,80 again within 40 frames, still on GamePage.
-            Assert.True(TickUntil("drawn: Ball at 220,380", 100));
-            Assert.InRange(Ball()[2], 1, 254);
-            Assert.True(TickUntil("drawn: Ball at 220,80", 40));
+            Assert.True(TickUntil("drawn: Ball at 220,380", 100), "The ball did not reach the hole at 220,380 on level 2 within 100 frames; " + Where());
+            Assert.InRange(DrawnBall()[2], 1, 254);
+            Assert.True(TickUntil("drawn: Ball at 220,80", 40), "The ball did not return to its start at 220,80 within 40 frames of the hole; " + Where() + " on " + OpenPage());
+            Assert.True(Engine.Page is GamePage, "Falling into the hole left GamePage for " + OpenPage());
             Assert.IsType<GamePage>(Engine.Page);
         }
 
@@ -158,8 +190,10 @@
             // 10790 frames and MainPage within 20 more, which is the timeout the test name calls
             // six minutes.
             Do("tilt 0 0 -1", "tick 10790");
+            Assert.True(Engine.Page is GamePage, "The idle timeout left GamePage for " + OpenPage() + " before frame 10790; " + Where());
             Assert.IsType<GamePage>(Engine.Page);
             Do("tick 20");
+            Assert.True(Engine.Page is MainPage, "After 10810 frames without a fall the open page is " + OpenPage() + " instead of MainPage");
             Assert.IsType<MainPage>(Engine.Page);
         }
 
@@ -169,27 +203,34 @@
             // Each material plays level 3 for 120 frames. lowest keeps the largest y seen. Once
             // that reaches the wall at 255 or more, highest keeps the smallest y from then on, so
             // lowest - highest is the rebound height. For example, 258 - 250 = 8. ToArray runs
-            // metal first, then rubber.
+            // metal first, then rubber. A material whose texture is never drawn, or that never
+            // reaches the wall, fails with its texture named rather than a meaningless rebound.
             var rebound = new[] { Restitutions.METAL, Restitutions.RUBBER }.Select(material =>
             {
                 Play(3, material);
                 var texture = material == Restitutions.METAL ? "Ball" : "rubber_ball";
                 var lowest = 0;
                 var highest = int.MaxValue;
+                var drawn = false;
                 for (int frame = 0; frame < 120; frame++)
                 {
                     Do("tick");
+                    var ball = Ball(texture);
+                    drawn |= ball != null;
                     // A frame without that texture counts as y 0.
-                    var y = Ball(texture) == null ? 0 : Ball(texture)[1];
+                    var y = ball == null ? 0 : ball[1];
                     lowest = Math.Max(lowest, y);
                     if (lowest >= 255)
                     {
                         highest = Math.Min(highest, y);
                     }
                 }
+                Assert.True(drawn, "The " + texture + " texture was never drawn in 120 frames on level 3");
+                Assert.True(lowest >= 255, "The " + texture + " texture never reached the wall at y 255 within 120 frames on level 3; its largest y was " + lowest);
                 return lowest - highest;
             }).ToArray();
             // Metal must bounce at least a pixel but no more than half as high as rubber.
+            Assert.True(rebound[0] >= 1 && rebound[0] <= rebound[1] / 2, "Metal rebounded " + rebound[0] + " px and rubber " + rebound[1] + " px; metal must bounce at least 1 px and at most " + rebound[1] / 2 + " px");
             Assert.InRange(rebound[0], 1, rebound[1] / 2);
         }
     }
